The audio settings dialog only works with profiles that list exactly six bitrates, three for mono followed by three for stereo. With a shorter list, loading the profile throws as soon as the dialog opens. With a longer list, the extra items stay visible in both channel modes. The quality presets also jump to fixed positions that may not exist. Profiles with any even-length bitrate list should work instead. The first half should count as mono and the second half as stereo. Lists that cannot be split should stay fully visible and be left alone by the presets.

Today the mono/stereo split of the bitrate combo is hard-coded in three places. In SyncAudioProfile, once the items from vBitrate/@vlValues are built, the code casts comboBitrate.Items[0] through Items[5] to ComboBoxItem. It collapses one group of three, shows the other, and selects 4 or 1 before the stored lUserChoice replaces that. comboChannels_SelectionChanged repeats the same six casts inside a try block that swallows any failure. comboQuality_SelectionChanged then sets comboBitrate.SelectedIndex to 5, 4 or 3 (or 2, 1, 0 in else branches that cannot be reached, because the channel is forced to 1 just before).

The load path has no try block around those casts. Take a profile whose vlValues is "32;64;96;128". The regex yields four ComboBoxItems, and with a stored stereo mode the code reaches Items[4], which throws an ArgumentOutOfRangeException. That exception leaves SyncAudioProfile and Window_Loaded, so the dialog cannot show that profile at all. With eight values, items 6 and 7 are never touched and keep their default visibility, so they show up in both mono and stereo. The quality presets only pick sensible entries when the list has exactly six items.

I want one rule that covers every list length. If the bitrate combo holds an even number of ComboBoxItems (at least two), the first half is the mono group and the second half the stereo group. Any other list cannot be split. That covers the "-" placeholder, an empty list, an odd count, or anything that is not a ComboBoxItem. Such a list stays fully visible, and neither the channel handler nor the quality presets change its selection. For six items this reproduces exactly what the code does now: group size 3, mono is 0–2, stereo is 3–5.

I'm putting this into three private helpers next to the selection handlers. BitrateGroupSize returns the group size or 0 when the list can't be split. ShowBitrateGroup takes a channel index (1 is stereo, as the current code assumes), sets the Visibility of every item and returns the middle index of the visible group, or -1 when nothing was split. QualityBitrateIndex maps quality 0, 1 and 2 to the lowest, middle and highest index of the group for the given channel, returning -1 for an unsplittable list. The middle is nFirst + (nGroup - 1) / 2. That gives 1 and 4 for groups of three, matching today's defaults, and the lower of the two central items for even groups.

I could simply wrap the load-path casts in the same try/catch the channel handler uses. That would stop the crash but leave a four-item list half-hidden in whatever state the failed cast left it. It would also keep the presets pointing at indices 3 to 5. Swallowing exceptions is what hides the problem in the handler today, so I'd rather make the code correct for any length. With the helpers the casts can no longer fail, so the try/catch in comboChannels_SelectionChanged goes away. The handler still enables OK unconditionally, as before.

I'm not changing the bitrate list format or how the dialog infers the groups from the profile, and I'm not adding a per-profile marker. Profile files are read elsewhere too (the main window's audio control reloads them after OK). Splitting the existing list in half needs no change to the stored data, and it matches how the current six-item profiles are already laid out.

In SyncAudioProfile, the explicit visibility block becomes a call to ShowBitrateGroup with comboChannels.SelectedIndex. The returned default is applied only when it is not negative. When the list cannot be split, the earlier comboBitrate.SelectedIndex = m.Count - 1 stays in effect. Either way the stored lUserChoice is applied right after, exactly as now. I leave that line alone.

The quality handler's three branches for 0, 1 and 2 collapse into one branch for indices 0 to 2. It keeps the existing order. Setting comboChannels.SelectedIndex = 1 first may fire the channel handler, which now shows the stereo group and picks its middle item. The preset from QualityBitrateIndex then replaces that choice. The branch for quality 3, which only enables settingsPanel, stays first and untouched.

Here are two examples. A six-item list "32;48;64;96;128;160" with quality set to 2 and channels switched to stereo gives SelectedIndex 5 today and still gives 5. Quality 0 gives 3 in both versions. A four-item list "32;64;96;128" with a stored stereo mode throws during load today. With the new code, items 0 and 1 are collapsed, 2 and 3 are visible, the default is 2, and the stored lUserChoice then takes over. On that list quality 2 presets 3, quality 1 presets 2 and quality 0 presets 2, because the middle of a group of two is its first item.

A five-item list like "a;b;c;d;e" cannot be split. All five items stay visible in both modes, and changing quality or channels leaves the bitrate selection where the profile put it. This is a deliberate change from today. When the placeholder "-" is the only item, the quality presets currently set comboBitrate.SelectedIndex to 3, 4 or 5 on a one-item combo. Now they do not touch it, which is the honest result for a profile with no bitrate list.

One edge case needs care. In SyncAudioProfile, comboChannels.SelectedIndex is set before comboBitrate.Items.Clear(). The channel handler can therefore run against whatever items the combo held before, either the XAML defaults or a plain "-". ShowBitrateGroup only casts after BitrateGroupSize has confirmed that every item is a ComboBoxItem and the count is even, so that early call is safe. Any item that is not a ComboBoxItem is skipped when making the list visible.

Several comments describe the old six-item assumption and would become false. These are the note on the "-" placeholder, which says the channel handler's casts fail and are swallowed. There is also the note above the visibility block about needing at least six items, and the comment on the lUserChoice line mentioning "4 or 1". Then there are the channel handler's note about casts and its "4 for stereo and 1 for mono" remark, the quality handler's 5/4/3 explanation, and the reset button's "bitrate 4". I'm rewriting each one to describe groups and middle items, while keeping the six-item numbers as the familiar example.

Nothing changes for callers. The constructor that takes the profile path, Window_Loaded and SaveAudioProfile behave as before. SaveAudioProfile still writes comboBitrate.SelectedIndex as an absolute index into the full list, so the stored value means the same for six-item profiles and stays consistent for other lengths.

A test should pin down several cases. Six items must keep today's visibility, defaults (4 stereo, 1 mono) and quality presets (3, 4, 5). Four and eight items must load without throwing and show exactly half the list in each mode. For eight items the stereo middle is 5 and the quality presets are 4, 5 and 7. An odd-length list must stay fully visible, with presets leaving the selection alone. And the "-" placeholder must survive quality and channel changes with OK still enabled.

@@ -130,37 +130,22 @@
             }
             else
             {
-                // This is a plain string, not a ComboBoxItem, so the channel handler's casts fail
-                // on it and its try block swallows that.
+                // This is a plain string, not a ComboBoxItem. Such a list cannot be split into
+                // channel groups, so the channel and quality handlers leave its selection alone.
                 comboBitrate.Items.Add("-");
                 comboBitrate.IsEnabled = false;
             }
-            // Items 0–2 are the mono bitrates and 3–5 the stereo ones (Stereo is channel index 1).
-            // The bitrate list must hold at least six ComboBoxItems; a profile without a list has
-            // only the "-" item and no stored choice to show.
+            // The first half of the bitrate list holds the mono bitrates and the second half the
+            // stereo ones (Stereo is channel index 1); with six items that is 0–2 and 3–5. A list
+            // that cannot be split stays fully visible. A profile without a list has only the "-"
+            // item and no stored choice to show.
             if (sBitrateRange != null)
             {
-                if (comboChannels.SelectedIndex == 1)
-                {
-                    ((ComboBoxItem)comboBitrate.Items[0]).Visibility = System.Windows.Visibility.Collapsed;
-                    ((ComboBoxItem)comboBitrate.Items[1]).Visibility = System.Windows.Visibility.Collapsed;
-                    ((ComboBoxItem)comboBitrate.Items[2]).Visibility = System.Windows.Visibility.Collapsed;
-                    ((ComboBoxItem)comboBitrate.Items[3]).Visibility = System.Windows.Visibility.Visible;
-                    ((ComboBoxItem)comboBitrate.Items[4]).Visibility = System.Windows.Visibility.Visible;
-                    ((ComboBoxItem)comboBitrate.Items[5]).Visibility = System.Windows.Visibility.Visible;
-                    comboBitrate.SelectedIndex = 4;
-                }
-                else
-                {
-                    ((ComboBoxItem)comboBitrate.Items[0]).Visibility = System.Windows.Visibility.Visible;
-                    ((ComboBoxItem)comboBitrate.Items[1]).Visibility = System.Windows.Visibility.Visible;
-                    ((ComboBoxItem)comboBitrate.Items[2]).Visibility = System.Windows.Visibility.Visible;
-                    ((ComboBoxItem)comboBitrate.Items[3]).Visibility = System.Windows.Visibility.Collapsed;
-                    ((ComboBoxItem)comboBitrate.Items[4]).Visibility = System.Windows.Visibility.Collapsed;
-                    ((ComboBoxItem)comboBitrate.Items[5]).Visibility = System.Windows.Visibility.Collapsed;
-                    comboBitrate.SelectedIndex = 1;
-                }
-                // The stored lUserChoice index replaces the default 4 or 1 chosen just above.
+                int nDefaultBitrate = ShowBitrateGroup(comboChannels.SelectedIndex);
+                if (nDefaultBitrate >= 0)
+                    comboBitrate.SelectedIndex = nDefaultBitrate;
+                // The stored lUserChoice index replaces the default chosen just above (the middle
+                // item of the visible group, or the last item of a list that cannot be split).
                 string sBitrate = node.SelectSingleNode("vBitrate/@lUserChoice").Value;
                 int nBitrate = System.Convert.ToInt32(sBitrate, 10);
                 comboBitrate.SelectedIndex = nBitrate;
@@ -235,6 +220,73 @@
             doc.Save(sProfilePath);
         }
 
+        /// <summary>
+        /// Number of bitrate items in each channel group. The first half of the list holds the
+        /// mono bitrates and the second half the stereo ones. Returns 0 when the list cannot be
+        /// split that way: the "-" placeholder, an empty list, an odd number of items or any item
+        /// that is not a ComboBoxItem.
+        /// </summary>
+        private int BitrateGroupSize()
+        {
+            int nCount = comboBitrate.Items.Count;
+            if (nCount < 2 || nCount % 2 != 0)
+                return 0;
+            foreach (object item in comboBitrate.Items)
+            {
+                if (!(item is ComboBoxItem))
+                    return 0;
+            }
+            return nCount / 2;
+        }
+
+        /// <summary>
+        /// Shows the bitrate group for the given channel item (1 is stereo) and collapses the
+        /// other group. A list that cannot be split is made fully visible. Returns the index of
+        /// the middle item of the visible group, or -1 when the list cannot be split.
+        /// </summary>
+        private int ShowBitrateGroup(int nChannelIndex)
+        {
+            int nGroup = BitrateGroupSize();
+            if (nGroup == 0)
+            {
+                foreach (object item in comboBitrate.Items)
+                {
+                    ComboBoxItem cbiAll = item as ComboBoxItem;
+                    if (cbiAll != null)
+                        cbiAll.Visibility = System.Windows.Visibility.Visible;
+                }
+                return -1;
+            }
+            int nFirst = (nChannelIndex == 1) ? nGroup : 0;
+            for (int i = 0; i < comboBitrate.Items.Count; i++)
+            {
+                ComboBoxItem cbi = (ComboBoxItem)comboBitrate.Items[i];
+                if (i >= nFirst && i < nFirst + nGroup)
+                    cbi.Visibility = System.Windows.Visibility.Visible;
+                else
+                    cbi.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            return nFirst + (nGroup - 1) / 2;
+        }
+
+        /// <summary>
+        /// Bitrate index that a quality preset selects within the group of the given channel
+        /// item: quality 0 takes the lowest item, quality 2 the highest and quality 1 the middle
+        /// one. Returns -1 when the list cannot be split.
+        /// </summary>
+        private int QualityBitrateIndex(int nQuality, int nChannelIndex)
+        {
+            int nGroup = BitrateGroupSize();
+            if (nGroup == 0)
+                return -1;
+            int nFirst = (nChannelIndex == 1) ? nGroup : 0;
+            if (nQuality == 0)
+                return nFirst;
+            if (nQuality == 2)
+                return nFirst + nGroup - 1;
+            return nFirst + (nGroup - 1) / 2;
+        }
+
         private void comboQuality_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // IsInitialized is false while InitializeComponent applies XAML selections before the
@@ -247,38 +299,17 @@
             {
                 settingsPanel.IsEnabled = true;
             }
-            else if (comboQuality.SelectedIndex == 2)
+            else if (comboQuality.SelectedIndex >= 0 && comboQuality.SelectedIndex <= 2)
             {
                 // Setting channels first fires comboChannels_SelectionChanged, which shows the
-                // stereo items and picks bitrate 4. The bitrate set afterwards overrides that, so
-                // quality 2 ends at item 5, quality 1 at item 4 and quality 0 at item 3.
+                // stereo group and picks its middle item. The preset set afterwards overrides
+                // that: quality 0 takes the lowest item of the group, quality 1 the middle one
+                // and quality 2 the highest, so with six items that is item 3, 4 or 5. A list
+                // that cannot be split keeps its current selection.
                 comboChannels.SelectedIndex = 1;
-                if (comboChannels.SelectedIndex == 1)
-                {
-                    comboBitrate.SelectedIndex = 5;
-                }
-                else
-                    comboBitrate.SelectedIndex = 2;
-            }
-            else if (comboQuality.SelectedIndex == 1)
-            {
-                comboChannels.SelectedIndex = 1;
-                if (comboChannels.SelectedIndex == 1)
-                {
-                    comboBitrate.SelectedIndex = 4;
-                }
-                else
-                    comboBitrate.SelectedIndex = 1;
-            }
-            else if (comboQuality.SelectedIndex == 0)
-            {
-                comboChannels.SelectedIndex = 1;
-                if (comboChannels.SelectedIndex == 1)
-                {
-                    comboBitrate.SelectedIndex = 3;
-                }
-                else
-                    comboBitrate.SelectedIndex = 0;
+                int nPreset = QualityBitrateIndex(comboQuality.SelectedIndex, comboChannels.SelectedIndex);
+                if (nPreset >= 0)
+                    comboBitrate.SelectedIndex = nPreset;
             }
             btnOK.IsEnabled = true;
         }
@@ -287,35 +318,12 @@
         {
             if (!this.IsInitialized)
                 return;
-            // The casts and indices need at least six ComboBoxItems. With the "-" placeholder or a
-            // shorter list, the exception is caught and OK is still enabled.
-            try
-            {
-                if (this.comboChannels.SelectedIndex == 1)
-                {
-                    ((ComboBoxItem)comboBitrate.Items[0]).Visibility = System.Windows.Visibility.Collapsed;
-                    ((ComboBoxItem)comboBitrate.Items[1]).Visibility = System.Windows.Visibility.Collapsed;
-                    ((ComboBoxItem)comboBitrate.Items[2]).Visibility = System.Windows.Visibility.Collapsed;
-                    ((ComboBoxItem)comboBitrate.Items[3]).Visibility = System.Windows.Visibility.Visible;
-                    ((ComboBoxItem)comboBitrate.Items[4]).Visibility = System.Windows.Visibility.Visible;
-                    ((ComboBoxItem)comboBitrate.Items[5]).Visibility = System.Windows.Visibility.Visible;
-                    // Switching groups selects the middle item of the three now visible: 4 for
-                    // stereo and 1 for mono.
-                    comboBitrate.SelectedIndex = 4;
-                }
-                else
-                {
-                    ((ComboBoxItem)comboBitrate.Items[0]).Visibility = System.Windows.Visibility.Visible;
-                    ((ComboBoxItem)comboBitrate.Items[1]).Visibility = System.Windows.Visibility.Visible;
-                    ((ComboBoxItem)comboBitrate.Items[2]).Visibility = System.Windows.Visibility.Visible;
-                    ((ComboBoxItem)comboBitrate.Items[3]).Visibility = System.Windows.Visibility.Collapsed;
-                    ((ComboBoxItem)comboBitrate.Items[4]).Visibility = System.Windows.Visibility.Collapsed;
-                    ((ComboBoxItem)comboBitrate.Items[5]).Visibility = System.Windows.Visibility.Collapsed;
-                    comboBitrate.SelectedIndex = 1;
-                }
-            }
-            catch
-            { }
+            // Switching groups selects the middle item of the group now visible; with six items
+            // that is 4 for stereo and 1 for mono. The "-" placeholder or a list that cannot be
+            // split stays fully visible with its selection unchanged, and OK is still enabled.
+            int nDefaultBitrate = ShowBitrateGroup(this.comboChannels.SelectedIndex);
+            if (nDefaultBitrate >= 0)
+                comboBitrate.SelectedIndex = nDefaultBitrate;
             btnOK.IsEnabled = true;
         }
 
@@ -352,8 +360,8 @@
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
             // Selecting quality 1 runs comboQuality_SelectionChanged, which presets stereo and
-            // bitrate 4 and enables OK. If quality is already 1, no SelectionChanged fires and
-            // nothing changes.
+            // the middle stereo bitrate (item 4 with six items) and enables OK. If quality is
+            // already 1, no SelectionChanged fires and nothing changes.
             this.comboQuality.SelectedIndex = 1;
         }
 
